In the user domain class, the same database work is spelled out several times. Signing in a user and signing in a unification user repeat the same credential lookup. Fetching a user's image and fetching the signature use queries that differ only in one column. Saving a user writes the save call twice, each with its own list of columns to leave out. Any adjustment has to be repeated by hand, and the copies can drift apart.

State each of these once. Public methods, query texts, results and the way errors are reported must stay exactly as they are.

The repetition here is of three kinds, and they feed into each other. Signin, ObtenerImagenUsuario, ObtenerFirmaUsuario and LoguearUnificacion all run Datos.Consultar with Datos.Llenar for their type, take FirstOrDefault and wrap the whole thing in Datos.Procesar. On top of that, the two sign-in methods share the handling of name and password, and the image and signature methods share almost the whole query. Grabar has a different duplication: two Datos.Grabar calls that both name USR_Imagen and USR_Firma.

None of this is wrong today, so the aim is purely to have one place for each rule. The rules worth naming are that a lookup yields the first row or null, that a credential lookup passes the name as @p0 and the encrypted password as @p1, and that the image and signature are left out of the general save because they have methods of their own. At present each of those is something I infer by comparing copies.

I start with the smallest shared piece, a private PrimeraFila that takes the query and its values and returns the first row or null. It deliberately returns the bare row and not a Process. Datos.Procesar is probably where exceptions become an error result, so whatever runs inside its lambda matters, and a helper that leaves the wrapping to its caller keeps that boundary easy to see.

That boundary decides the shape of the credential helper. In both sign-in methods Encriptacion.Encriptar(password) is evaluated inside the Procesar lambda. If I wrote a helper that accepted ready values and did its own wrapping, the encryption would run as an argument, before Procesar starts, and an exception from it, for instance on a null password, would escape to the caller. So ObtenerPorClave receives the plain password and encrypts it within the lambda, exactly where that happens now.

The two sign-in queries themselves stay whole at their call sites. I could build them from a table name and a column prefix, since both compare a username, a password and an active flag. But the column is USR_Password in one and UNIUSR_password in the other, and whether that difference in case matters depends on the database. Composing the text would mean either altering it or adding a parameter for a quirk, and a full query is also easier to search for.

For the image and signature I go the other way, because only one column name differs. UsuarioObtenerColumna holds the query with a placeholder for that column, and the two public methods pass USR_Imagen or USR_Firma as literals. Taking id 7 for the image, the present line sends SELECT USR_Id, USR_Username, USR_Imagen FROM USR_Usuario WHERE USR_Id = @p0 with 7 as the value. The new path formats the same text, character for character, and hands over the same 7. The signature call yields the same sentence with USR_Firma in it.

A null id deserves a thought because the values travel through a params array. The argument has type long?, not object[], so the compiler wraps it into a one-element array whose element is null; it does not pass a null array. That is what happens with the direct call today, assuming Datos.Consultar takes its trailing values as params object[], which its use with one and with two values strongly suggests. Forwarding my own array then passes it straight through, without nesting it.

PrimeraFila and ObtenerPorClave are generic, since one sign-in fills a Usuario and the other a UnificacionUsuario. I constrain T to class, new(): the class part makes the null for an empty result explicit, and the constructor part covers what Datos.Llenar most likely needs to build an object. Whether Datos.Llenar asks for anything narrower still has to be checked by compiling. A version for Usuario alone would avoid that question but would leave LoguearUnificacion as a copy.

Grabar is best handled without a helper. I build the list of omitted columns once, starting with USR_Imagen and USR_Firma, add USR_Password when no password comes, encrypt otherwise, and save in a single call. With an empty Password, both the present and the new lines omit USR_Imagen, USR_Firma and USR_Password, in that order, and leave the item's password untouched. With the password "abc", both replace it on the item by its encrypted form and omit only the first two. The method grows by a few lines, but the next column with its own save method is named once.

The assignment to item.Password also keeps its visible side effect: after a save that carries a password, the object the caller passed holds the encrypted value. I could encrypt into a copy, but that would change what callers get back and belongs to a different discussion. Likewise the list goes to Datos.Grabar as an array, which suits a params parameter of strings, as the present calls with several literals imply.

Nothing outside needs to follow. LoginController calls UsuarioDomain.Signin with a username and password and compares its Result with Process.Success; the signature and the returned type remain, and so does the null row when no user matches. The new members are private because they are plumbing, and because UsuarioDomainController inspects types from this assembly, so I prefer not to widen the public surface it may find.

Tests should pin the edges, not the helpers. For both sign-in methods, a matching active user comes back, and a wrong password gives the same non-success result as before. An encryption failure should still surface through the Process and not as a thrown exception. ObtenerImagenUsuario should fill the image and leave the signature empty, and ObtenerFirmaUsuario the reverse, since swapping the two literals is the easiest slip to make. For Grabar, saving without a password must leave the stored one alone, and in both cases a stored image and signature must survive.

@@ -58,12 +58,16 @@
         {
             return Datos.Procesar(() =>
             {
+                var columnasOmitidas = new List<string> { "USR_Imagen", "USR_Firma" };
                 if (string.IsNullOrEmpty(item.Password))
                 {
-                    return Datos.Grabar(item, "USR_Imagen", "USR_Firma", "USR_Password");
-                }
-                item.Password = Encriptacion.Encriptar(item.Password);
-                return Datos.Grabar(item, "USR_Imagen", "USR_Firma");
+                    columnasOmitidas.Add("USR_Password");
+                }
+                else
+                {
+                    item.Password = Encriptacion.Encriptar(item.Password);
+                }
+                return Datos.Grabar(item, columnasOmitidas.ToArray());
             });
         }
 
@@ -72,8 +76,7 @@
         /// </summary>
         public static Process<Usuario> Signin(string username, string password)
         {
-            return Datos.Procesar(() => Datos.Consultar("SELECT * FROM USR_Usuario WHERE USR_Username = @p0 AND USR_Password = @p1 AND USR_Activo = 1",
-                Datos.Llenar<Usuario>, username, Encriptacion.Encriptar(password)).FirstOrDefault());
+            return ObtenerPorClave<Usuario>("SELECT * FROM USR_Usuario WHERE USR_Username = @p0 AND USR_Password = @p1 AND USR_Activo = 1", username, password);
         }
 
         /// <summary>
@@ -99,7 +102,7 @@
         /// </summary>
         public static Process<Usuario> ObtenerImagenUsuario(long? id)
         {
-            return Datos.Procesar(() => Datos.Consultar("SELECT USR_Id, USR_Username, USR_Imagen FROM USR_Usuario WHERE USR_Id = @p0", Datos.Llenar<Usuario>, id).FirstOrDefault());
+            return UsuarioObtenerColumna(id, "USR_Imagen");
         }
 
         /// <summary>
@@ -107,7 +110,7 @@
         /// </summary>
         public static Process<Usuario> ObtenerFirmaUsuario(long? id)
         {
-            return Datos.Procesar(() => Datos.Consultar("SELECT USR_Id, USR_Username, USR_Firma FROM USR_Usuario WHERE USR_Id = @p0", Datos.Llenar<Usuario>, id).FirstOrDefault());
+            return UsuarioObtenerColumna(id, "USR_Firma");
         }
 
         public static Process<Usuario> GrabarImagenUsuario(Usuario item)
@@ -169,8 +172,7 @@
         /// </summary>
         public static Process<UnificacionUsuario> LoguearUnificacion(string username, string password)
         {
-            return Datos.Procesar(() => Datos.Consultar("SELECT * FROM UNIUSR_UnificacionUsuario WHERE UNIUSR_Username = @p0 AND UNIUSR_password = @p1 AND UNIUSR_Activo = 1",
-                Datos.Llenar<UnificacionUsuario>, username, Encriptacion.Encriptar(password)).FirstOrDefault());
+            return ObtenerPorClave<UnificacionUsuario>("SELECT * FROM UNIUSR_UnificacionUsuario WHERE UNIUSR_Username = @p0 AND UNIUSR_password = @p1 AND UNIUSR_Activo = 1", username, password);
         }
 
         /// <summary>
@@ -202,5 +204,35 @@
             });
         }
         #endregion
+
+        #region Consultas comunes
+        /// <summary>
+        /// La primera fila de la consulta, o null si no hay ninguna. No envuelve el resultado: se llama
+        /// dentro de Datos.Procesar.
+        /// </summary>
+        private static T PrimeraFila<T>(string sql, params object[] valores) where T : class, new()
+        {
+            return Datos.Consultar(sql, Datos.Llenar<T>, valores).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// La fila que corresponde a un nombre y clave: la consulta recibe el nombre en @p0 y la clave,
+        /// ya cifrada, en @p1. La clave se cifra dentro de Datos.Procesar para que un error al cifrar
+        /// se informe igual que uno de la consulta.
+        /// </summary>
+        private static Process<T> ObtenerPorClave<T>(string sql, string username, string password) where T : class, new()
+        {
+            return Datos.Procesar(() => PrimeraFila<T>(sql, username, Encriptacion.Encriptar(password)));
+        }
+
+        /// <summary>
+        /// El usuario con su id, su nombre y solo la columna pedida (un nombre fijo de USR_Usuario).
+        /// </summary>
+        private static Process<Usuario> UsuarioObtenerColumna(long? id, string columna)
+        {
+            return Datos.Procesar(() => PrimeraFila<Usuario>(
+                string.Format("SELECT USR_Id, USR_Username, {0} FROM USR_Usuario WHERE USR_Id = @p0", columna), id));
+        }
+        #endregion
     }
 }
